When an acknowledgement of a fiscal document is accepted, the caller learns only that nothing was thrown. The service's status, reason, protocol number and registration time are all lost, and so is the signed event, which the company needs to keep as proof. EnviarEvento should hand these back for an accepted event, say whether the event was linked to the fiscal document, and supply the signed event together with its answer as one XML document in the usual procEventoNFe layout. Rejections must keep throwing the same reasons, and existing calls must keep compiling.

EnviarEvento is declared void. Its last step deserialises resposta into xmlRetorno, compares the batch cStat with "128", then compares the first event's cStat with "135" and "136". If either check fails it throws with the corresponding xMotivo. If both pass, the method simply ends, and everything it held in local variables goes with it.

That matters because this is a fiscal act and not a fire-and-forget message. The header comment says the method signs infEvento with the configured certificate and posts it. The signed text and the answer to it are together the evidence that the company acknowledged the document. The platform's layout for keeping them is a procEventoNFe element that wraps the evento and its retEvento. At present a caller cannot build that, because neither half leaves the method.

There is a second loss in the final comparison. "135" and "136" are both accepted, but they mean different things: in the first case the event is registered and linked to the fiscal document, in the second it is registered without that link. The condition rightly treats both as success, yet it then hides which one occurred. A caller that wants to look again later at an unlinked event has nothing to go on.

I want the method to return a small result object: the status code, the reason, the protocol number, the registration time, the combined XML and a property telling linked from unlinked. Changing void to a return type is safe for source callers that use the call as a statement. ClsDFe does exactly that, passing the kind, the justification and its own ChaveAcesso and ignoring any result, so it still compiles and behaves as before. An assembly built separately against the void signature would need recompiling, which I accept.

I considered out parameters, but they would break that existing call. A second public method beside the void one would leave two ways to send the same event, with the older one still discarding the proof. Returning only resposta would be smaller, but every caller would then have to parse it and would still lack the signed event. A result type kept next to the method it serves is the cleanest of these.

For status and reason I can pass on the cStat and xMotivo that the checks already read from the first retEvento. The protocol and registration time are different: in the answer they are nProt and dhRegEvento, and the code around the checks does not touch members for them on the deserialised type. Since I need the answer as XML nodes anyway to build the combined document, I read both from the retEvento element. If one is absent the property is null. An accepted event should probably always carry them, but failing after the service has registered it would be the worst moment to be strict.

The delicate part is the signature. It is computed over the event as it was sent, so the copy in the combined document must not be reformatted. I load both texts with PreserveWhitespace set and import the evento element whole. The new root is created in the same namespace as the envelope that was sent, so the event keeps the same default namespace in scope. The header comment says the serializer's extra namespaces are removed before signing, so moving the element to a new parent should not change its canonical form. Taking the namespace from the document itself also avoids writing it out a second time here.

I look elements up by local name and namespace, and not by prefixed name, so an answer that uses a prefix is still understood. Each document supplies its own root namespace for the lookup. The deserialiser has already found retEvento in the same resposta string by the time this runs, because the cStat comparison reads it, so the element should be there. What I would still check is that the deserialiser does not clean the string before parsing it, since LoadXml receives it untouched.

Take an accepted answer whose batch cStat is "128" and whose event has cStat "136", nProt "891000000000001" and a dhRegEvento of "2024-03-05T10:15:00-03:00". Under the present lines both conditions are false, no exception is raised and the caller receives nothing at all. Under the new lines the caller receives CodigoStatus "136", IsVinculadoNFe false, Protocolo "891000000000001", the registration time exactly as that text, and XmlProcEvento holding the signed evento followed by that retEvento. With "135" in place of "136" only the status and the link flag would differ, apart from whatever the service itself writes in its answer.

Now take a batch that comes back with a cStat other than "128", or an event with, say, "573". The present lines throw an Exception carrying the batch reason in the first case and the event reason in the second. Both throws stay where they are, ahead of any work on the combined document, so a rejection has the same type, text and order as today. The result object therefore only ever describes an accepted event, and its status is always one of the two accepted codes.

I keep the registration time as text and do not convert it to DateTime. Conversion would shift it to the machine's local zone or drop the offset, and the value is worth most when it matches the stored document character for character. Two comments also need to follow the behaviour: the header, which stops at the throwing, and the one above the status checks, which says the method returns nothing.

Tests should pin the assembly step with a fixed signed envelope and a fixed answer. The combined document should have procEventoNFe as its root with versao "1.00", exactly one evento and one retEvento in that order, and a signature that still verifies after the text is loaded again. One case each for "135" and "136" covers the link flag, one without nProt covers the null, and one rejected batch and one rejected event confirm that the exceptions keep their messages. The web service object comes from a static Get inside the method, so reaching those last two probably needs the test environment of the service or some seam that does not exist here.

@@ -4,9 +4,11 @@
  * description, then builds a one-event batch using the company CNPJ and the environment setting.
  * It removes serializer namespaces, signs infEvento with the configured certificate and posts it
  * to the event reception web service. It checks the batch status and then the first event's
- * status, throwing with the reason if either is not accepted.
+ * status, throwing with the reason if either is not accepted. For an accepted event it returns
+ * the service's answer, along with the signed event and that answer joined in one XML document.
  */
 using System;
+using System.Xml;
 using static FenvoVex.ClsStatica;
 using GarriLor.WebService.RecepcaoEvento;
 using ManifestacaoDestinatarioXmlEnvio = GarriLor.NFe.XML.ManifestacaoDestinatario.envConfRecebto;
@@ -14,9 +16,28 @@
 
 namespace GarriLor.NFe.ManifestacaoDestinatario
 {
+    // What the service answered for an accepted event, and the document to keep as proof of it.
+    public class ClsRetornoManifestacaoDestinatario
+    {
+        // "135" or "136", as answered for the event.
+        public string CodigoStatus { get; internal set; }
+        public string Motivo { get; internal set; }
+        // Protocol number and registration time are the text the service sent, or null when the
+        // answer does not carry them.
+        public string Protocolo { get; internal set; }
+        public string DataHoraRegistro { get; internal set; }
+        // The signed event followed by its answer, in a single procEventoNFe document.
+        public string XmlProcEvento { get; internal set; }
+        // False for "136": the event is registered but not linked to the fiscal document.
+        public bool IsVinculadoNFe
+        {
+            get { return CodigoStatus == "135"; }
+        }
+    }
+
     public class ClsManifestacaoDestinatario
     {        
-        public static void EnviarEvento(EnumTipoManifestacao pTipoManifestacao, string pJustificativaOperacaoNaoRealizada, string pChaveAcesso)
+        public static ClsRetornoManifestacaoDestinatario EnviarEvento(EnumTipoManifestacao pTipoManifestacao, string pJustificativaOperacaoNaoRealizada, string pChaveAcesso)
         {
             // These defaults apply when pTipoManifestacao matches no case. In that case the Id
             // gets no event code.
@@ -101,8 +122,8 @@
             GarriLor.NFe.XML.ManifestacaoDestinatario.retEnvConfRecebto.TRetEnvEvento xmlRetorno = new ManifestacaoDestinatarioXmlElementoRetorno.TRetEnvEvento();
             xmlRetorno = (ManifestacaoDestinatarioXmlElementoRetorno.TRetEnvEvento)XML.ClsDeserealizar.DeserializarStrXml(xmlRetorno, resposta);
             // The batch must return "128", or the batch reason is thrown. Then the first event
-            // must return "135" or "136", or that event's reason is thrown. The method returns
-            // nothing when both checks pass.
+            // must return "135" or "136", or that event's reason is thrown. When both checks pass
+            // the method returns that event's answer.
             if (xmlRetorno.cStat != "128")
             {
                 throw new Exception(xmlRetorno.xMotivo);
@@ -111,7 +132,49 @@
             {
                 if(xmlRetorno.retEvento[0].infEvento.cStat != "135" && xmlRetorno.retEvento[0].infEvento.cStat != "136")
                     throw new Exception(xmlRetorno.retEvento[0].infEvento.xMotivo);
+
+                return MontarRetorno(lXmlEnvio, resposta, xmlRetorno.retEvento[0].infEvento.cStat, xmlRetorno.retEvento[0].infEvento.xMotivo);
             }
         }        
+
+        private static ClsRetornoManifestacaoDestinatario MontarRetorno(string pXmlEnvio, string pXmlResposta, string pCodigoStatus, string pMotivo)
+        {
+            XmlElement lEvento = LerPrimeiroElemento(pXmlEnvio, "evento");
+            XmlElement lRetEvento = LerPrimeiroElemento(pXmlResposta, "retEvento");
+
+            // The root takes the namespace of the signed event, so the event keeps the same
+            // default namespace in scope and its signature stays valid.
+            XmlDocument lDocProc = new XmlDocument();
+            lDocProc.PreserveWhitespace = true;
+            lDocProc.AppendChild(lDocProc.CreateXmlDeclaration("1.0", "UTF-8", null));
+            XmlElement lProcEvento = lDocProc.CreateElement("procEventoNFe", lEvento.NamespaceURI);
+            lProcEvento.SetAttribute("versao", "1.00");
+            lProcEvento.AppendChild(lDocProc.ImportNode(lEvento, true));
+            lProcEvento.AppendChild(lDocProc.ImportNode(lRetEvento, true));
+            lDocProc.AppendChild(lProcEvento);
+
+            ClsRetornoManifestacaoDestinatario lRetorno = new ClsRetornoManifestacaoDestinatario();
+            lRetorno.CodigoStatus = pCodigoStatus;
+            lRetorno.Motivo = pMotivo;
+            lRetorno.Protocolo = LerTexto(lRetEvento, "nProt");
+            lRetorno.DataHoraRegistro = LerTexto(lRetEvento, "dhRegEvento");
+            lRetorno.XmlProcEvento = lDocProc.OuterXml;
+            return lRetorno;
+        }
+
+        private static XmlElement LerPrimeiroElemento(string pXml, string pNome)
+        {
+            // Whitespace is kept because the signature covers the event exactly as it was sent.
+            XmlDocument lDoc = new XmlDocument();
+            lDoc.PreserveWhitespace = true;
+            lDoc.LoadXml(pXml);
+            return (XmlElement)lDoc.GetElementsByTagName(pNome, lDoc.DocumentElement.NamespaceURI)[0];
+        }
+
+        private static string LerTexto(XmlElement pElemento, string pNome)
+        {
+            XmlNode lNo = pElemento.GetElementsByTagName(pNome, pElemento.NamespaceURI)[0];
+            return lNo == null ? null : lNo.InnerText;
+        }
     }
 }
